The signal ids are hard to extend safely because they are not declared in the order of their values. The ModelFlow ids jump back and forth, the ECG chest leads and the ECG status sit at the very end, far from the other ECG signals, and whole groups stand out of sequence. Someone adding a signal can easily take an id that is already in use, and the compiler says nothing. Please put the whole list in ascending order, with each source's signals together and comments that match. No name or value may change.

This enum is the register of signal ids, and its usefulness depends on a reader being able to tell which numbers are taken. The header explains how the numbers are built, but the declarations do not follow them. The NIBPM signals at 0x40 come first, then SpO2 at 0x80, then ECG at 0x60, then the analog channels at 0x20, then the arm cuff at 0xC0. The algorithm part has the same trouble, with PAirway at 0x10006000 standing before AverageCO at 0x10004000.

The cause is plain enough: members seem to have been placed by topic or appended where there was room, and nothing enforces an order. C# lets two enum members share a value without any diagnostic, so the only protection against a doubled id is a person reading the right lines. When those lines are scattered, that protection is weak. The ModelFlow comment admits as much, since it says the ids are out of numeric order and asks the reader to check the whole block when adding one.

The ModelFlow block shows the trap best. Its last line today is TPRI = 0x10001019. A maintainer who appends a signal and takes the next number writes 0x1000101A, which is already MaxAortaArea, declared a few lines higher. It compiles. From then on the two names are one value, any comparison with one matches the other, and ToString can give only one name for both. Once the block is sorted, its last line is MapFinAPModelFlow = 0x1000101D, so the natural next number is 0x1000101E, and that one really is free.

The ECG signals have the same problem over a greater distance. The main run ends at EcgPacingDetection = 0x6C, and what follows it today is the analog block. Somebody who wants a fresh row for new ECG signals could well choose 0x70, but that is EcgC2, declared at the bottom of the enum after the heart-rate ids. In the new order EcgC2 to EcgC6 come straight after EcgPacingDetection and EcgStatus = 0x7F follows them, so the choice of 0x70 is visibly wrong at the point where it would be made.

So I sort the whole enum by value. After Undefined and Marker come the analog channels, NIBPM, ECG, SpO2 and the arm cuff, then the algorithm blocks from ModelFlow upwards. PAirway goes behind finApHcu at 0x10005000, the three heart-rate ids at 0x1000A000 go in front of the replay slots at 0x1000B000, and the constant, inverted and average groups at 0x1000C000, 0x1000D000 and 0x1000E000 close the list. A partial sort of ModelFlow alone would fix the worst block but leave the split ECG range, which is the harder one to notice.

I consider writing each member as a named base plus an offset instead. That would show the structure in the code, and the header already describes the ids that way. But it would touch nearly every member, it would not by itself stop two members from getting the same offset, and it would need either a second set of base constants or a dependency on the exact member names of ESignalSourceIdentifier. The literal values are also handy when somebody searches for a number seen in a recording or a debugger. Order solves the actual problem with less machinery, so the literals stay as they are.

Renumbering to close the gaps is out of the question. These ids may well be stored in settings or recordings, and the hardware ones are tied to the source ids described in the header. Every member therefore keeps its exact name and its exact number, and the odd spellings such as PhysiocalStatus and finApHcu stay too. What moves is only the line on which a member is declared.

Every member of this enum has an explicit value, and that makes the move safe. If any member relied on the implicit previous-plus-one rule, moving it would change its number silently. In the groups I move, each line carries its own literal, so EcgC2 is 0x70 and Hr is 0x1000A000 wherever they stand. The view-signal helper that tests for EcgI, EcgII or EcgIII still compares against 0x60, 0x61 and 0x62, and the CRT settings view model that maps an ECG channel to a signal id keeps getting the same members.

The one thing that could depend on declaration order is code that enumerates the type. Enum.GetValues and Enum.GetNames sort by the unsigned magnitude of the value, not by source position, so a list filled from them comes out exactly as before. Only direct reflection over the fields would probably see a different sequence, and that order is not something .NET promises anyway. It is still worth a quick search for such reflection over this enum before the work is called done.

Several comments have to move or change with the members. The ModelFlow summary becomes false once the block is sorted, so it now says that the offsets run from 0x00 to 0x1D and names 0x1000101E as the next free value, the same way the NIBPM summary names 0x4B. The chest-lead summary says the leads come after the ECG block, which no longer describes where they are, so it states that they start at 0x70 instead. The summaries on AnaIn1, EcgStatus, PAirway, finApHcu and Hr remain true and travel with their members unchanged.

The ECG range deserves a short summary of its own because it is a sorted block that still has holes, and no comment lists them. It starts at 0x60 and ends with EcgStatus at 0x7F, and the values not taken are 0x6D to 0x6F and 0x75 to 0x7E. Without that remark, somebody who looks only at the last ECG line sees 0x7F and may continue with 0x80, which is SpO2. With SpO2 = 0x80 now directly below EcgStatus, that collision is visible as well, but saying where the room is saves a search.

The rule itself belongs in the header, next to the explanation of how the numbers are formed. It should say that members stand in ascending order, that a new signal goes to its numeric place, and why this matters: the compiler accepts two members with one value. Without it, the next person to add a signal would probably append it at the end again, and the list would drift back to its present state.

One small mechanical point is the end of the enum. EcgC6 = 0x74 is the last member today and has no trailing comma, whereas AverageFin = 0x1000E002 has one because more members follow it. When EcgC6 goes up to the ECG block it needs a comma, and AverageFin, now last, loses its own. A trailing comma would be legal, but I keep to the way the file ends now.

A test can pin this down well. The strongest check compares every name with its numeric value against a fixed table taken before the move, which proves that nothing is lost, renamed or renumbered. A second check asserts that the number of distinct values equals the number of names, which catches the 0x1000101A mistake whatever the order. A third could read the public static fields and assert that their values ascend; it leans on reflection returning declaration order, which holds in practice but is not guaranteed, so I would treat it as a style guard and rely on the first two for correctness.

@@ -4,6 +4,10 @@
  * so they all fit in one byte. Algorithm signals add a small offset to their algorithm source id,
  * which already carries AlgorithmIdentifierBase 0x10000000. For example, SysReBAP 0x10001004 is
  * ModelFlow 0x10001000 plus 4.
+ *
+ * Members stand in ascending order of their values, so the last line of a block shows its highest
+ * id. Put a new signal at its numeric place: C# accepts two members with the same value, so a
+ * doubled id is only noticed by reading the neighbouring lines.
  */
 namespace Jalmetor.NovaScope.General.Enums
 {
@@ -17,6 +21,21 @@
         Marker = 1,
 
         /// <summary>
+        /// Inputs start at 0x20 and outputs at 0x28, so 0x22 to 0x27 are not used here. The eight
+        /// outputs fill 0x28 to 0x2F.
+        /// </summary>
+        AnaIn1 = 0x20,
+        AnaIn2 = 0x21,
+        AnaOut1 = 0x28,
+        AnaOut2 = 0x29,
+        AnaOut3 = 0x2A,
+        AnaOut4 = 0x2B,
+        AnaOut5 = 0x2C,
+        AnaOut6 = 0x2D,
+        AnaOut7 = 0x2E,
+        AnaOut8 = 0x2F,
+
+        /// <summary>
         /// The NIBPM block runs from 0x40 to 0x4A with no gaps, so 0x4B is the next free value.
         /// </summary>
         FinAP = 0x40,
@@ -31,12 +50,10 @@
         BeatArtifact = 0x49,
         FinAPLvl = 0x4A,
 
-        SpO2 = 0x80,
-        SpO2HR = 0x81,
-        SpO2Wave = 0x82,
-        SpO2Blip = 0x83,
-        SpO2Mod = 0x84,
-
+        /// <summary>
+        /// The ECG block starts at 0x60 and ends with EcgStatus at 0x7F. Its free values are 0x6D to
+        /// 0x6F and 0x75 to 0x7E.
+        /// </summary>
         EcgI = 0x60,
         EcgII = 0x61,
         EcgIII = 0x62,
@@ -52,19 +69,25 @@
         EcgPacingDetection = 0x6C,
 
         /// <summary>
-        /// Inputs start at 0x20 and outputs at 0x28, so 0x22 to 0x27 are not used here. The eight
-        /// outputs fill 0x28 to 0x2F.
-        /// </summary>
-        AnaIn1 = 0x20,
-        AnaIn2 = 0x21,
-        AnaOut1 = 0x28,
-        AnaOut2 = 0x29,
-        AnaOut3 = 0x2A,
-        AnaOut4 = 0x2B,
-        AnaOut5 = 0x2C,
-        AnaOut6 = 0x2D,
-        AnaOut7 = 0x2E,
-        AnaOut8 = 0x2F,
+        /// ECG chest leads C2..C6 (EEcgChannels C2..C6, twelve-lead cable), starting at 0x70.
+        /// </summary>
+        EcgC2 = 0x70,
+        EcgC3 = 0x71,
+        EcgC4 = 0x72,
+        EcgC5 = 0x73,
+        EcgC6 = 0x74,
+
+        /// <summary>
+        /// Status stream of the ECG module, which also carries its pacing pulses. It takes the last
+        /// id of the ECG 0x60 range.
+        /// </summary>
+        EcgStatus = 0x7F,
+
+        SpO2 = 0x80,
+        SpO2HR = 0x81,
+        SpO2Wave = 0x82,
+        SpO2Blip = 0x83,
+        SpO2Mod = 0x84,
 
         ArmCuffPressure = 0xC0,
         SysArmCuff = 0xC1,
@@ -73,39 +96,39 @@
         HrArmCuff = 0xC4,
 
         /// <summary>
-        /// These ModelFlow ids are listed out of numeric order, but their offsets fill 0x00 to 0x1D
-        /// with no gap and no duplicate, so check the whole block when adding one.
+        /// The ModelFlow offsets run from 0x00 to 0x1D with no gap and no duplicate, so 0x1000101E is
+        /// the next free value.
         /// </summary>
         ReBAP = 0x10001000,
         ReAoP = 0x10001001,
-        Flow = 0x10001009,
         Physiocal = 0x10001002,
         NoBeat = 0x10001003,
         SysReBAP = 0x10001004,
         DiaReBAP = 0x10001005,
         MapReBAP = 0x10001006,
-        SysFinAPModelFlow = 0x1000101B,
-        DiaFinAPModelFlow = 0x1000101C,
-        MapFinAPModelFlow = 0x1000101D,
         IbiMF = 0x10001007,
         HrMF = 0x10001008,
+        Flow = 0x10001009,
+        SV = 0x1000100A,
+        CO = 0x1000100B,
+        SVI = 0x1000100C,
+        CI = 0x1000100D,
         DpDtReBAP = 0x1000100E,
         SPTI = 0x1000100F,
         RPP = 0x10001010,
         DPTI = 0x10001011,
         DPTIPerSPTI = 0x10001012,
-        SV = 0x1000100A,
-        CO = 0x1000100B,
         LVET = 0x10001013,
         ZAo = 0x10001014,
         Cwk = 0x10001015,
         RP = 0x10001016,
         TPR = 0x10001017,
+        BSA = 0x10001018,
+        TPRI = 0x10001019,
         MaxAortaArea = 0x1000101A,
-        BSA = 0x10001018,
-        SVI = 0x1000100C,
-        CI = 0x1000100D,
-        TPRI = 0x10001019,
+        SysFinAPModelFlow = 0x1000101B,
+        DiaFinAPModelFlow = 0x1000101C,
+        MapFinAPModelFlow = 0x1000101D,
 
         BRS = 0x10002000,
 
@@ -129,29 +152,24 @@
         TP = 0x1000300D,
         BeatClassification = 0x10003080,
 
+        AverageCO = 0x10004000,
+
+        /// <summary>
+        /// Equals the AddHcu source id.
+        /// </summary>
+        finApHcu = 0x10005000,
+
         /// <summary>
         /// PAirway's value is the GAT source id 0x10006000 itself.
         /// </summary>
         PAirway = 0x10006000,
 
-        AverageCO = 0x10004000,
-
-        /// <summary>
-        /// Equals the AddHcu source id.
-        /// </summary>
-        finApHcu = 0x10005000,
-
-        Constant = 0x1000C000,
-        SineWave = 0x1000C001,
-        BlockWave = 0x1000C002,
-
-        InvertedFin = 0x1000D000,
-        InvertedHeight = 0x1000D001,
-        InvertedIbi = 0x1000D002,
-
-        AverageSys = 0x1000E000,
-        AverageMap = 0x1000E001,
-        AverageFin = 0x1000E002,
+        /// <summary>
+        /// Heart-rate signals use the HeartRate source id 0x1000A000 and its next two offsets.
+        /// </summary>
+        Hr = 0x1000A000,
+        HrSource = 0x1000A001,
+        HrSourceSignal = 0x1000A002,
 
         /// <summary>
         /// Sixteen replay slots, at offsets 0x0 to 0xF on the FileReplay source id 0x1000B000.
@@ -173,26 +191,16 @@
         File014 = 0x1000B00E,
         File015 = 0x1000B00F,
 
-        /// <summary>
-        /// Heart-rate signals use the HeartRate source id 0x1000A000 and its next two offsets.
-        /// </summary>
-        Hr = 0x1000A000,
-        HrSource = 0x1000A001,
-        HrSourceSignal = 0x1000A002,
-
-        /// <summary>
-        /// Status stream of the ECG module, which also carries its pacing pulses. It takes the last
-        /// id of the ECG 0x60 range.
-        /// </summary>
-        EcgStatus = 0x7F,
-
-        /// <summary>
-        /// ECG chest leads C2..C6 (EEcgChannels C2..C6, twelve-lead cable), after the ECG block.
-        /// </summary>
-        EcgC2 = 0x70,
-        EcgC3 = 0x71,
-        EcgC4 = 0x72,
-        EcgC5 = 0x73,
-        EcgC6 = 0x74
+        Constant = 0x1000C000,
+        SineWave = 0x1000C001,
+        BlockWave = 0x1000C002,
+
+        InvertedFin = 0x1000D000,
+        InvertedHeight = 0x1000D001,
+        InvertedIbi = 0x1000D002,
+
+        AverageSys = 0x1000E000,
+        AverageMap = 0x1000E001,
+        AverageFin = 0x1000E002
     }
 }
